The starting values of a fresh SItemInfo or SItemInfo_Old are hard to read: the only two that matter, level and count at 1, sit in identical startup code among assignments of zero that do nothing. Make those two obvious for each type, without changing what a new item contains.

Both item types carry the same constructor body, which assigns ID, level, slot, count and flag. Three of those five assignments put 0 into an integer field that the runtime has already zeroed, so they have no effect. The real information is that level and count begin at 1, and it sits away from the fields it concerns. The list also looks complete when it is not: validTime is missing from it, which invites the question whether that was forgotten, though it is 0 all the same.

I put the two real defaults on the field declarations and let the constructors go. Each class then gets the implicit public parameterless constructor, so code that creates an item with no arguments keeps compiling. A common base type for the two classes would also remove the repetition, but it would change the type hierarchy of two wire records for the sake of two values, and it would tie together layouts that differ on purpose. Keeping the constructors and dropping only the zero lines would still leave the defaults apart from their fields.

A new SItemInfo gives level 1, count 1, and 0 for ID, slot, flag and validTime under the present lines, and the same six values under the new ones. SItemInfo_Old behaves alike. If a caller creates an item and then sets count to 5, it ends with count 5 and level 1 either way, because initializers run before any caller assignment. The reference fields such as guid and property stay null until something fills them, exactly as now.

The summary on SItemInfo speaks of what the constructor sets, so it has to be reworded to speak of defaults. Field names, types and declaration order stay as they are, and nothing about the encoding is involved. A test should create one instance of each type and pin level and count at 1, the other numeric fields at 0, and guid and property at null, assuming ItemGuid is a class, which still has to be checked.

@@ -121,24 +121,16 @@
 }
 
 /// <summary>
-/// Item instance. The constructor sets level and count to 1, but it does not assign guid, property,
+/// Item instance. level and count default to 1, but there is no default for guid, property,
 /// skillInfoMap or equipmentMap; Read fills them from the stream.
 /// </summary>
 public class SItemInfo
 {
-	  public SItemInfo()
-    {  
-    	ID = 0; 
-    	level = 1; 
-    	slot = 0; 
-    	count = 1; 
-    	flag = 0; 
-	}
     public Int32 ID;
     public ItemGuid guid;
-    public Int32 level;
+    public Int32 level = 1;
     public Int32 slot;
-    public Int32 count;
+    public Int32 count = 1;
     public UInt32 flag;
     public Int64 validTime;
     public vectorSItemAttributeInfos property;
@@ -183,19 +175,11 @@
 /// </summary>
 public class SItemInfo_Old
 {
-	  public SItemInfo_Old()
-    {  
-    	ID = 0; 
-    	level = 1; 
-    	slot = 0; 
-    	count = 1; 
-    	flag = 0; 
-	}
     public Int32 ID;
     public ItemGuid guid;
-    public Int32 level;
+    public Int32 level = 1;
     public Int32 slot;
-    public Int32 count;
+    public Int32 count = 1;
     public UInt32 flag;
     public Int64 validTime;
     public vectorSItemAttributeInfos property;
